Acquaintances of documents can only be fetched by building key records by hand. Every other relation in this section can be reached straight from a set of IDocRc parents. Callers holding document records should be able to get those documents' acquaintances the same lazy, null-skipping way.

The Acquaintance section has only Acquaintance_Queryable_By_IsnDoc. It turns key records into a queryable through context.AsQueryable and keeps acquaintances whose IsnDoc matches any record. Its own summary says there is no method that derives the keys from IDocRc parents. So a caller holding document records has to write the same projection by hand that the other sections already wrap: pick the documents with a key, skip the nulls and wrap each value in a KeyRecord<long>. That gap is the whole need.

I follow the shape the file already uses for Inventories_Queryable_Of, which takes IDocRc.IsnDoc as the document key. The new method projects each parent whose IsnDoc.HasValue into a KeyRecord<long> and hands the sequence to Acquaintance_Queryable_By_IsnDoc. I do not add a second filtering path, for example a direct Contains over a list of longs. Going through the existing By method keeps the semi-join semantics and the table-valued key handling in one place.

The projection stays a lazy LINQ query, so the parents are still read only when AsQueryable or the final query consumes the keys. Parents with a null IsnDoc add no key. If every parent is null, or there are no parents, the key set is empty and the result is empty. Because the By method filters through Any, duplicate document keys do not duplicate acquaintances. Other files probably declare methods of the same name for other parent types. Those are separate overloads on different element types, so existing calls resolve as before. The section summary becomes false once the method exists, so I rewrite it. A test should check null skipping, the empty case, and that duplicates collapse.

For example, take parents with IsnDoc values 7, null and 7. Today the caller has to build the records [7, 7] manually and call the By method. With the new method the caller passes the parents directly. The null one is dropped, the keys 7 and 7 go to Acquaintance_Queryable_By_IsnDoc, and each acquaintance whose IsnDoc is 7 comes back once. For parents that all have a null IsnDoc, the result is an empty query.

@@ -91,13 +91,19 @@
 		#endregion
 		#region Acquaintance
 		/// <summary>
-		/// Acquaintances are found only from key records; this section has no method that derives
-		/// them from IDocRc parents.
+		/// Acquaintances are found either from key records or from IDocRc parents; in both cases a
+		/// document key given twice still yields each matching acquaintance once.
 		/// </summary>
 		public static IQueryable<IAcquaintance> Acquaintance_Queryable_By_IsnDoc(this IDataContext context, IEnumerable<TvpOperations.KeyRecord<long>> docRcPkRecords) {
 			var pksAsQueryable = context.AsQueryable(docRcPkRecords);
 			return context.Acquaintances.Where(p => pksAsQueryable.Any(k => p.IsnDoc == k.Item1));
 		}
+		public static IQueryable<IAcquaintance> Acquaintance_Queryable_Of(this IDataContext context, IEnumerable<IDocRc> parents) {
+			// The parent's IsnDoc supplies the key compared with IsnDoc on acquaintances; parents
+			// where IsnDoc is null add no key.
+			var pks = from entity in parents where entity.IsnDoc.HasValue select new TvpOperations.KeyRecord<long>(entity.IsnDoc.Value);
+			return Acquaintance_Queryable_By_IsnDoc(context, pks);
+		}
 		#endregion
 	}
 }
